A user stored by the single sign-on cache stays there until its configured lifetime runs out. When an account's directory data changes, sign-on can keep serving the old copy, and this class offers no way to drop just that entry. Please let code holding this cache discard one cached user early, starting either from a directory user or from a Windows identity. For a directory user, the entry must go even if it was cached before the account forest id was filled in. A disabled cache should stay untouched, and the new calls should be timed like the existing ones.

The class caches directory users under a fixed prefix plus an account identifier. The header comment states the rules: adding keys a user by AccountForestUniqueId, or by UniqueId when that is blank, and lookup keys by the SID text of the Windows identity. The entry lifetime comes from options read once at construction. The public surface is the Enabled flag, a lookup and an add, so an entry leaves only when its lifetime ends or something outside this class deletes the key.

That is a real gap for a cache of directory data. If a user's attributes change, the copy serialised earlier keeps answering lookups until it expires. Shortening the lifetime for everybody is a blunt remedy, because it costs extra directory resolution for every account in order to correct one. Adding the user again does overwrite the entry, but it requires a fresh copy to be at hand, and it misses the old entry if the key has changed in the meantime.

So I want a removal operation on the class itself. The prefix is private and the key rule lives in private helpers, so any caller trying to do this directly against IDistributedCache has to copy both. Keeping removal next to the add and the lookup means one place decides what a key looks like.

There are two natural starting points, matching the two kinds of key the class already builds. An administrative path probably holds a Directory.User, while a sign-on path holds a WindowsIdentity. I give both the name RemoveUser and let the parameter type choose. The identity form is the simple one: it builds the same key as the lookup and deletes it, so whatever that identity would have found is gone.

The user form needs more care, because the add key depends on the state of the user object at that moment. CreateUserCacheKey treats a blank or whitespace-only forest id as missing and falls back to UniqueId. If a user is cached while the forest id is blank and later comes back from the directory with one, the key computed from the newer object is no longer the key the entry sits under.

Take a user with UniqueId S-1-5-21-1-2-3-1001 and no forest id. It is stored under the prefix followed by that text. Later the same user is loaded with AccountForestUniqueId S-1-5-21-9-9-9-2002. A removal that simply reused the add key would delete the prefix plus the 2002 identifier and leave the 1001 entry alive. With the new code the first key is still the 2002 one, the UniqueId key differs from it, and so both are deleted. Today neither can be deleted through this class at all.

For the plain case, where the forest id is blank both times, the computed key and the UniqueId key are the same string. The comparison then skips the second call, so only one Remove goes to the store. That matters slightly because a distributed cache call is probably a network round trip. The opposite change, a forest id that was present at caching and is blank now, cannot be recovered from the newer object; removal by identity covers it when the identity's SID is that earlier forest id.

Removal returns nothing. IDistributedCache.Remove does not say whether an entry existed, and asking first with a Get would add a call and still be open to a race. Removing a key that is absent is normally a quiet no-op in implementations of that interface, so calling RemoveUser twice should be harmless. If the store itself fails, the exception reaches the caller, which is right: somebody who asks for an entry to be dropped needs to know that it may still be there.

When Enabled is false I make removal return without touching the store. Another instance with the cache enabled may share the same store, and one could argue that a disabled instance should still be able to clean up. I prefer the flag to mean one thing, that this instance leaves the cache alone, and I put that in a comment on the property so that nobody has to infer it. The skipped removal writes a debug message, so the no-op can be traced.

The header says each public call logs its elapsed milliseconds through MethodTimeLogger, so the new calls must as well. Each existing method carries its own arithmetic in the finally block: take a timestamp, subtract, convert to a TimeSpan, resolve the method by reflection and log. Two more copies would make four. I move that work into one private helper that takes the start timestamp, the method name and the parameter types, and all four methods call it.

The order inside the helper matters a little. The present blocks read the end timestamp before they call GetMethod, so the reflection lookup is not counted in the logged time. If the helper received an already resolved method, the lookup would run first and slip into the measurement. Passing the name and types instead lets the helper take its timestamp first and resolve afterwards. The conversion is untouched: with a factor of 1.0 and 25,000 elapsed units the duration is 2.5 ms, and both the present lines and the helper log 2.

Parameter types are necessary for the new methods, not just a matter of habit. With two public overloads called RemoveUser, GetMethod by name alone would be ambiguous and throw from the finally block. Passing typeof(Directory.User) or typeof(WindowsIdentity) selects the right one. The lookup still needs its by-ref User type for the out parameter, so that explanation stays beside its call.

One limit is worth stating. IActiveDirectorySingleSignOnCache is declared elsewhere, and I leave it alone, so the new methods are available to code that holds this class. Consumers that only know the interface will probably want the members added there, and the signatures are plain enough to be lifted into it unchanged. Also, a sign-on running at the same moment can write the user back just after removal; the cache has no ordering between calls, and the fresh entry then simply lives its normal lifetime.

Tests can use an in-memory IDistributedCache. They should pin that a user added and then removed is no longer found, and that removal by identity clears the entry stored under its SID. A user cached with a blank forest id and removed with one set must vanish from the UniqueId key, and an unrelated user must survive. With the flag off, a substitute cache should see no Remove call. A last check is that each overload reaches the timing log as its own method, alongside the existing two.

@@ -2,9 +2,10 @@
  * Caches Active Directory users resolved during Windows single sign-on in an IDistributedCache as
  * UTF-8 JSON, under keys made of a fixed prefix and an account identifier. AddUser keys a user by
  * AccountForestUniqueId, or by UniqueId when that is blank. Lookup keys by the Windows identity's
- * SID string, so a cached entry is only found when the stored id text equals that SID. The enabled
- * flag and entry lifetime are read from options once at construction. Each public call logs its
- * elapsed milliseconds through MethodTimeLogger.
+ * SID string, so a cached entry is only found when the stored id text equals that SID. RemoveUser
+ * deletes an entry ahead of its expiry: for a user under both of its possible keys, for a Windows
+ * identity under the lookup key. The enabled flag and entry lifetime are read from options once at
+ * construction. Each public method call logs its elapsed milliseconds through MethodTimeLogger.
  */
 using MelvoRa.Msx.Directory;
 using MelvoRa.Msx.Frontend.Webclient.Diagnostics;
@@ -45,6 +46,8 @@
             };
         }
 
+        // When false, lookups always miss, and neither AddUser nor RemoveUser touches the
+        // underlying cache, even if other instances share it.
         public bool Enabled { get; }
 
         public bool TryGetUser(WindowsIdentity windowsIdentity, out Directory.User user)
@@ -86,16 +89,9 @@
             }
             finally
             {
-                var end = Stopwatch.GetTimestamp();
-                var elapsedTicks = end - stopwatch;
-                // Stopwatch timestamps are converted to TimeSpan ticks by the helper's factor. For
-                // example, if that factor were 1.0 and 25,000 units elapsed, the duration is 2.5
-                // ms, and the long cast below logs 2.
-                var stopwatchElapsedDuration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsedTicks));
-
-                // GetMethod is given the out parameter as a by-ref User type so that it resolves
-                // this exact signature for the log entry.
-                MethodTimeLogger.Log(typeof(DistributedActiveDirectorySingleSignOnCache).GetMethod(nameof(TryGetUser), new System.Type[] { typeof(WindowsIdentity), typeof(Directory.User).MakeByRefType() }), (long)stopwatchElapsedDuration.TotalMilliseconds);
+                // The out parameter is passed as a by-ref User type so that this exact signature
+                // is resolved for the log entry.
+                LogElapsed(stopwatch, nameof(TryGetUser), typeof(WindowsIdentity), typeof(Directory.User).MakeByRefType());
             }
         }
 
@@ -128,17 +124,78 @@
             }
             finally
             {
-                var end = Stopwatch.GetTimestamp();
-                var elapsedTicks = end - stopwatch;
-                var stopwatchElapsedDuration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsedTicks));
-
-                MethodTimeLogger.Log(typeof(DistributedActiveDirectorySingleSignOnCache).GetMethod(nameof(AddUser), new System.Type[] { typeof(Directory.User) }), (long)stopwatchElapsedDuration.TotalMilliseconds);
+                LogElapsed(stopwatch, nameof(AddUser), typeof(Directory.User));
+            }
+        }
+
+        // Drops the cached entry of a directory user before its lifetime ends. Removing a user
+        // that is not cached has no effect.
+        public void RemoveUser(Directory.User user)
+        {
+            var stopwatch = Stopwatch.GetTimestamp();
+
+            try
+            {
+                if (!Enabled)
+                {
+                    _logger.LogDebug("User not removed from cache. Active Directory SSO Cache is disabled.");
+
+                    return;
+                }
+
+                var cacheKey = CreateUserCacheKey(user);
+
+                _logger.LogDebug("Removing user '{UserIdentifier}' with key '{CacheKey}' from cache.", user.UniqueId, cacheKey);
+
+                _cache.Remove(cacheKey);
+
+                // The user may have been cached while its forest id was still blank. That entry
+                // sits under UniqueId and would otherwise survive until it expires.
+                var uniqueIdCacheKey = UserCachePrefix + user.UniqueId;
+                if (uniqueIdCacheKey != cacheKey)
+                {
+                    _logger.LogDebug("Removing user '{UserIdentifier}' with key '{CacheKey}' from cache.", user.UniqueId, uniqueIdCacheKey);
+
+                    _cache.Remove(uniqueIdCacheKey);
+                }
+            }
+            finally
+            {
+                LogElapsed(stopwatch, nameof(RemoveUser), typeof(Directory.User));
+            }
+        }
+
+        // Drops the cached entry that TryGetUser would find for the same Windows identity.
+        public void RemoveUser(WindowsIdentity windowsIdentity)
+        {
+            var stopwatch = Stopwatch.GetTimestamp();
+
+            try
+            {
+                if (!Enabled)
+                {
+                    _logger.LogDebug("User not removed from cache. Active Directory SSO Cache is disabled.");
+
+                    return;
+                }
+
+                var cacheKey = CreateUserCacheKey(windowsIdentity);
+
+                _logger.LogDebug("Removing user '{WindowsIdentityName}' with key '{CacheKey}' from cache.", windowsIdentity.Name, cacheKey);
+
+                _cache.Remove(cacheKey);
+            }
+            finally
+            {
+                LogElapsed(stopwatch, nameof(RemoveUser), typeof(WindowsIdentity));
             }
         }
 
         private string CreateUserCacheKey(Directory.User user)
         {
             // A blank or whitespace-only forest id counts as missing, so UniqueId is used instead.
+            // The key of a user therefore changes once its forest id is filled in, which is why
+            // RemoveUser also clears the UniqueId key.
             if (string.IsNullOrWhiteSpace(user.AccountForestUniqueId))
             {
                 _logger.LogDebug("Use UniqueId for CacheKey.");
@@ -157,6 +214,20 @@
             return UserCachePrefix + windowsIdentity.User?.Value;
         }
 
+        // The parameter types pick the exact overload of the public method for the log entry.
+        private static void LogElapsed(long startTimestamp, string methodName, params System.Type[] parameterTypes)
+        {
+            // Taken first, so that the reflection lookup below is not part of the logged time.
+            var end = Stopwatch.GetTimestamp();
+            var elapsedTicks = end - startTimestamp;
+            // Stopwatch timestamps are converted to TimeSpan ticks by the helper's factor. For
+            // example, if that factor were 1.0 and 25,000 units elapsed, the duration is 2.5
+            // ms, and the long cast below logs 2.
+            var stopwatchElapsedDuration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsedTicks));
+
+            MethodTimeLogger.Log(typeof(DistributedActiveDirectorySingleSignOnCache).GetMethod(methodName, parameterTypes), (long)stopwatchElapsedDuration.TotalMilliseconds);
+        }
+
 
     }
 }
